The NameXToken constructor that takes a workbook file name and a worksheet name buries the search for an existing workbook reference in nested conditionals, driven by a local that starts as null and is filled in along some paths. Make that search readable on its own, separate from building the token. The workbook reference chosen must stay the same for every combination of inputs.

The constructor first builds the named reference, then looks for a workbook reference that already exists. That search starts with workbookReference set to null, goes into a block only when context.Workbook is present, splits on whether workbookFileName is null, and in the second branch declares another local just to receive the result of TryGetValue before copying it across. A reader has to follow three levels of conditions to learn which paths leave the variable null, and that is the fact the following step depends on. Nothing is wrong in the result; the trouble is that a self-contained question sits in the middle of construction.

I want that question to be a private static method, FindWorkbookReference, which takes the context and the file name and returns the reference or null. Early returns suit it well, because every case has one definite answer: no workbook gives null, no file name gives the current workbook's reference, a known file name gives the mapped reference, and anything else gives null. Flattening the conditions in place would still need the mutable local and a combined test or two, so it would gain less. Making it static also shows that the search reads nothing from the half-built token.

I leave the creation of an unconnected reference in the constructor. It is a separate decision, taken only when the search comes back empty, and pulling it into the same method would mix finding with creating. The comment there, about a context with no workbook and a file name of "Book1.xls", stays true as it stands. The explanation of why a missing map or an unknown name yields null moves with the lookup, and I reword it so that it speaks of the returned value and of the caller's fallback.

Take a context that has a workbook whose ExternalWorkbooks is null, with the file name "Book1.xls". Today the inner condition fails on its first half, TryGetValue is never called, and workbookReference keeps its initial null. With the new method the same condition fails at the same point and the final return gives null. With a null file name and the same workbook, today's code assigns CurrentWorkbookReference, and the new method returns that property directly. If the property or a mapped entry were itself null, both forms would pass the null on in the same way.

The order of work is unchanged too: the named reference is still assigned before the search, and connecting the token still happens only when the context has a workbook. The constructor's signature does not move, so callers have nothing to adapt. Tests should pin down four cases: no workbook, a workbook with a null file name, a file name found in the external map, and a file name that is absent from the map or meets a null map. The third should check that the mapped instance itself is used, since an equal but freshly made reference would hide a mistake.

@@ -31,22 +31,7 @@
 		{
 			this.NamedReference = new NamedReferenceUnconnected( name, context.Format, type );
 
-			WorkbookReferenceBase workbookReference = null;
-			if ( context.Workbook != null )
-			{
-				// With no file name, the name is resolved against the current workbook.
-				if ( workbookFileName == null )
-					workbookReference = context.Workbook.CurrentWorkbookReference;
-				else
-				{
-					WorkbookReferenceBase externalWorkbookRef;
-					// A null external workbook map or an unknown file name leaves the reference
-					// null, which leads to the unconnected case below.
-					if ( context.Workbook.ExternalWorkbooks != null &&
-						context.Workbook.ExternalWorkbooks.TryGetValue( workbookFileName, out externalWorkbookRef ) )
-						workbookReference = externalWorkbookRef;
-				}
-			}
+			WorkbookReferenceBase workbookReference = FindWorkbookReference( context, workbookFileName );
 
 			// For example, with no workbook in the context and a file name of "Book1.xls", a new
 			// unconnected reference is made for that file name.
@@ -67,6 +52,28 @@
 			{
 				ConnectReferencesVisitor.ConnectNameXToken( context, this );
 			}
+		}
+
+		/// <summary>
+		/// Finds the existing workbook reference for the file name, or returns null if there is none.
+		/// </summary>
+		private static WorkbookReferenceBase FindWorkbookReference( FormulaContext context, string workbookFileName )
+		{
+			if ( context.Workbook == null )
+				return null;
+
+			// With no file name, the name is resolved against the current workbook.
+			if ( workbookFileName == null )
+				return context.Workbook.CurrentWorkbookReference;
+
+			WorkbookReferenceBase externalWorkbookRef;
+			if ( context.Workbook.ExternalWorkbooks != null &&
+				context.Workbook.ExternalWorkbooks.TryGetValue( workbookFileName, out externalWorkbookRef ) )
+				return externalWorkbookRef;
+
+			// A null external workbook map or an unknown file name ends here, and the caller falls
+			// back to an unconnected reference.
+			return null;
 		}
 
 		/// <summary>
